The room rule tests check each rule at only one or two points, and those points hide the edges. Every withering case sits exactly on a multiple of ten minutes, so a partial ten minutes is never tested. Time away is only tested after the food has ended. The test never checks whether furniture counts only while it is in use, or whether the newest item is picked by its start time rather than its position in the list. Each rule should be pinned at its edges, so that a rounding or selection mistake in the room fails a test.

The rule tests reach into `RoomMainSceneManager` through `Call`, which invokes non-public methods by reflection. They set up `GetUserApi._httpCatchData.result` through `Data`, `InUse` and `Items`, and read the character slots back through `Slots`. Each rule has one test. The spawn interval, the time away, the withering and the rare roll are each checked at a handful of hand-picked values.

The withering test is where the weakness is clearest. Its local `Withered` helper fills ten slots with "1", puts the last access `away` seconds before "100000", calls `CheckWither`, and counts the slots that became "2". Every case lands exactly on a multiple of 600 beyond the allowed time. 9000 against 7200 is 1800, which gives 3. 13200 against 10200 + 1800 is 1200, which gives 2. 9000 against 7200 - 1800 is 3600, which gives 6. 51000 against 7200 + 43200 is 600, which gives 1. Because of this, truncation, rounding and rounding up all pass. The rule in the test's own name, one character every ten minutes, is never checked between two steps. Nothing checks that withering stops once all ten living characters are gone.

The time-away test has the same gap on its side. It sets the food to end at 1600, the check time to 1200 and "now" to 10000, then expects 13 slots. That is 400 s at 30 s each, truncated from 13.33. It checks only the case where the food has already ended. Counting up to "now" while the food still lasts is never checked. A check time at or after the end of the food is never checked. Every time-away case uses the plain 30 s interval, although the spawn test shows that furniture and items shorten it. The limit of thirty is checked only through `SetCharaData(40)`, not through a long absence.

Two more things are assumed but never tested. `InUse` always writes `is_use = "1"`, so a bed, humidifier or heater that is owned but not in use never appears in a test. Every `Items` call lists the newest item last. The comments speak of "the newest item", but the tests cannot tell newest by start time from last in the list.

The tests need the rule helpers to be shared, so I move the two local helpers up to the class. `Due` becomes a static method next to `Slots`, with the same body, `(bool)Call("SetCharaPrefs", seconds, true)`. `Withered` moves up unchanged. It still resets slots 0 to 9 to "1" on every call, so a new case never sees the characters withered by the case before. Both bodies use only `Call`, `Data`, `PlayerPrefs` and `Slots`, which are all static, so they work as static members. The existing spawn and wither tests then call the shared helpers and keep every assertion they had.

For time away I add two small helpers in the same style. `Food` sets the food id and the start and end timestamps as strings, the way the test now writes them. `Sprouted` takes a check time and an optional "now" that defaults to 10000. It clears every slot with `PlayerPrefs.DeleteKey` over the same forty keys that `Slots` reads, writes `CHARA_CHECK_TIME` and `current_timestamp`, calls `CheckCharaTime`, and returns the slot count. Clearing first matters because one test now calls it several times. The existing time-away test becomes `Food("1", 1000, 1600)` followed by `Assert.Equal(13, Sprouted(1200))`. Its meter and `SetCharaData(40)` checks stay as they are.

I could have copied the setup lines into each new case, as the file does today. The wither test already shows why a local function was chosen there: the same four lines would repeat for every value. The reflection calls stay inside these helpers, so if the private method names change, only the helpers need fixing.

The new time-away cases use the same truncation that the existing 13 already implies. With "now" at 1500 and the check at 1200, inside the food's 1000 to 1600, the count is 300 / 30 = 10. That tests "until now" as opposed to "until the end". With the check at 1500, 29 s later gives 0 and 30 s later gives 1, so the check time itself is not counted as a spawn. A check time of 1600, the end itself, gives 0, and so does 2000. A negative span must not turn into spawns.

Time away should also share the spawn interval. With bed 4 and humidifier 2 in use the spawn test gives 27 s, so 400 s gives 14, where 30 s gave 13. Stretching the food end to 100000 with a check at 1000 leaves 9000 s, hundreds of spawns, and the result must still be 30. I expect `CheckCharaTime` to work out its interval the same way `SetCharaPrefs` does. That is probably so, but only this test will confirm it.

For withering the new edge cases are 7799 for 0, 7800 for 1, 8399 for 1 and 8400 for 2. Today only exact multiples are checked, so an implementation that rounds up would give 1 at 7799. This test rejects it. Twelve steps beyond the allowed time, 7200 + 7200, must give 10 and no more, because only ten slots are alive.

For furniture not in use, the spawn case has bed 1 and humidifier 1 in use and bed 4 and humidifier 2 owned but not in use. It must still give 30 s. Then I swap the flags in place, so the pieces in use come last in their lists, and it must give 27 s, the 13 % from the existing test. That shows selection goes by `is_use` and not by position. The wither counterpart owns bed 2, bed 3 and heater 3 without using them. Bed 3 would shorten the allowed time and bed 2 with heater 3 would lengthen it, so leaving all of them out must give the plain 3 at 9000. Light and heater lists in the spawn case keep whatever the test base provides, which the first spawn assertion already shows gives no bonus.

For the newest item I list the same items with the newest first. `Items(("1", "200"), ("2", "100"))` with bed 4 and humidifier 2 must still give 21 s. `Items(("3", "200"), ("4", "100"))` must still allow the extra 12 hours, so 51000 gives 1. `Items(("1", Now.ToString()), ("3", "100"))` must allow nothing extra, so 9000 gives 3. If the room took the last list entry, the last case would give 0 and the first would lose the item bonus.

No existing assertion is dropped or loosened. The only change to the old tests is that their setup now goes through the shared helpers. The new cases stay within values the existing comments already explain: 30 s for food 1, 3 + 10 % from bed 4 and humidifier 2, 20 % from item 1, two hours allowed and twelve more for item 3. Only the edges between those values are new.

@@ -31,11 +31,39 @@
     static IEnumerable<string> Slots() => Enumerable.Range(0, 40)
         .Select(i => PlayerPrefs.GetString(PlayerPrefsConstants.CHARA_NUMBER + i, null)).Where(s => s != null);
 
+    static bool Due(long seconds) => (bool)Call("SetCharaPrefs", seconds, true);
+
+    static void Food(string id, long start, long end)
+    {
+        Data.user.food_id = id;
+        Data.user.food_start_timestamp = start.ToString();
+        Data.user.food_end_timestamp = end.ToString();
+    }
+
+    // Empties every slot, then lets the room count the time since the check time.
+    static int Sprouted(long checkTime, long now = 10000)
+    {
+        for (var i = 0; i < 40; i++) PlayerPrefs.DeleteKey(PlayerPrefsConstants.CHARA_NUMBER + i);
+        Data.current_timestamp = now.ToString();
+        PlayerPrefs.SetString(PlayerPrefsConstants.CHARA_CHECK_TIME, checkTime.ToString());
+        Call("CheckCharaTime");
+        return Slots().Count();
+    }
+
+    // Fills ten slots with living characters and counts those that wither after the time away.
+    static int Withered(long away)
+    {
+        for (var i = 0; i < 10; i++) PlayerPrefs.SetString(PlayerPrefsConstants.CHARA_NUMBER + i, "1");
+        Data.current_timestamp = "100000";
+        PlayerPrefs.SetString(PlayerPrefsConstants.LAST_ACCESS_TIME, (100000 - away).ToString());
+        Call("CheckWither");
+        return Slots().Count(s => s == "2");
+    }
+
     [Fact]
     public void SpawnIntervalIsShortenedByHumidifierBedAndTheNewestItem()
     {
         Data.user.food_id = "1";
-        bool Due(long seconds) => (bool)Call("SetCharaPrefs", seconds, true);
         Assert.True(Due(30) && !Due(29));
         // 3 + 10 = 13 %: 30 - (int)3.9 = 27 s.
         InUse(bed: "4", humidifier: "2");
@@ -50,31 +78,71 @@
     }
 
     [Fact]
+    public void FurnitureOwnedButNotInUseDoesNotShortenTheSpawnInterval()
+    {
+        Data.user.food_id = "1";
+        Data.bed = new List<GetUserEntity.BedState>
+        {
+            new GetUserEntity.BedState { bed_id = "1", is_use = "1" },
+            new GetUserEntity.BedState { bed_id = "4", is_use = "0" },
+        };
+        Data.humidifier = new List<GetUserEntity.HumidifierState>
+        {
+            new GetUserEntity.HumidifierState { humidifier_id = "1", is_use = "1" },
+            new GetUserEntity.HumidifierState { humidifier_id = "2", is_use = "0" },
+        };
+        Assert.True(Due(30) && !Due(29));
+        // The same pieces with the later ones in use: 3 + 10 = 13 % as before.
+        Data.bed[0].is_use = "0";
+        Data.bed[1].is_use = "1";
+        Data.humidifier[0].is_use = "0";
+        Data.humidifier[1].is_use = "1";
+        Assert.True(Due(27) && !Due(26));
+    }
+
+    [Fact]
     public void TimeAwayCountsOnlyUntilTheFoodEndsAndFillsAtMostThirtySlots()
     {
-        Data.user.food_id = "1";
-        Data.user.food_start_timestamp = "1000";
-        Data.user.food_end_timestamp = "1600";
-        Data.current_timestamp = "10000";
-        PlayerPrefs.SetString(PlayerPrefsConstants.CHARA_CHECK_TIME, "1200");
-        Call("CheckCharaTime");
-        Assert.Equal(13, Slots().Count());
+        Food("1", 1000, 1600);
+        Assert.Equal(13, Sprouted(1200));
         Assert.Empty(Shown("MeterRate"));
         Call("SetCharaData", 40);
         Assert.Equal(30, Slots().Count());
     }
 
     [Fact]
+    public void TimeAwayWhileTheFoodLastsCountsOnlyUntilNow()
+    {
+        Food("1", 1000, 1600);
+        // 1500 - 1200 = 300 s at 30 s each.
+        Assert.Equal(10, Sprouted(1200, 1500));
+        // The check time itself is no spawn; the first comes a full interval later.
+        Assert.Equal(0, Sprouted(1500, 1529));
+        Assert.Equal(1, Sprouted(1500, 1530));
+    }
+
+    [Fact]
+    public void TimeAwayFromTheEndOfTheFoodOnSproutsNothing()
+    {
+        Food("1", 1000, 1600);
+        Assert.Equal(0, Sprouted(1600));
+        Assert.Equal(0, Sprouted(2000));
+    }
+
+    [Fact]
+    public void TimeAwayUsesTheShortenedIntervalAndALongAbsenceStillFillsAtMostThirtySlots()
+    {
+        Food("1", 1000, 1600);
+        // 400 s at 27 s each.
+        InUse(bed: "4", humidifier: "2");
+        Assert.Equal(14, Sprouted(1200));
+        Food("1", 1000, 100000);
+        Assert.Equal(30, Sprouted(1000));
+    }
+
+    [Fact]
     public void OneCharacterWithersEveryTenMinutesBeyondTheAllowedTime()
     {
-        int Withered(long away)
-        {
-            for (var i = 0; i < 10; i++) PlayerPrefs.SetString(PlayerPrefsConstants.CHARA_NUMBER + i, "1");
-            Data.current_timestamp = "100000";
-            PlayerPrefs.SetString(PlayerPrefsConstants.LAST_ACCESS_TIME, (100000 - away).ToString());
-            Call("CheckWither");
-            return Slots().Count(s => s == "2");
-        }
         Assert.Equal(3, Withered(9000));
         Assert.Equal(0, Withered(7200));
         // Heater 3 and bed 2: 10200 + 1800.
@@ -93,6 +161,49 @@
     }
 
     [Fact]
+    public void WitheringCountsOnlyFullTenMinutesAndStopsAtTheLivingCharacters()
+    {
+        Assert.Equal(0, Withered(7799));
+        Assert.Equal(1, Withered(7800));
+        Assert.Equal(1, Withered(8399));
+        Assert.Equal(2, Withered(8400));
+        // Twelve steps beyond the allowed time, but only ten characters to wither.
+        Assert.Equal(10, Withered(7200 + 600 * 12));
+    }
+
+    [Fact]
+    public void FurnitureOwnedButNotInUseNeitherExtendsNorShortensTheAllowedTime()
+    {
+        Data.bed = new List<GetUserEntity.BedState>
+        {
+            new GetUserEntity.BedState { bed_id = "1", is_use = "1" },
+            new GetUserEntity.BedState { bed_id = "2", is_use = "0" },
+            new GetUserEntity.BedState { bed_id = "3", is_use = "0" },
+        };
+        Data.heater = new List<GetUserEntity.HeaterState>
+        {
+            new GetUserEntity.HeaterState { heater_id = "1", is_use = "1" },
+            new GetUserEntity.HeaterState { heater_id = "3", is_use = "0" },
+        };
+        Assert.Equal(3, Withered(9000));
+    }
+
+    [Fact]
+    public void TheNewestItemIsChosenByItsStartTimeNotByItsPlaceInTheList()
+    {
+        Data.user.food_id = "1";
+        InUse(bed: "4", humidifier: "2");
+        // Item 1 is still the newest, though listed first: 21 s.
+        Items(("1", "200"), ("2", "100"));
+        Assert.True(Due(21) && !Due(20));
+        InUse();
+        Items(("3", "200"), ("4", "100"));
+        Assert.Equal(1, Withered(51000));
+        Items(("1", Now.ToString()), ("3", "100"));
+        Assert.Equal(3, Withered(9000));
+    }
+
+    [Fact]
     public void LowestFurnitureGradeOneOnlySproutsCommonCharacters()
     {
         Data.user.food_id = "1";
